The undo/redo manager tests check that a forbidden call throws, such as undoing or opening another step while one is open, or committing with none open. They check nothing else about it. A manager that tells its layers about the call, or moves its current step, before throwing would still pass, and a real failure does not say which call misbehaved. The tests should require a refused call to leave the layers and the current step untouched and the open step still committable, and failures should name the call and what went wrong.

The rule these tests guard is that an open step blocks everything else until it is committed or cancelled. In NewStepAfterUndoDropsRedoAndCancelRemovesTheStep that rule comes down to three Assert.Throws<Exception> lines: Undo and NewEditStep while c is open, and Commit once c is cancelled. Each of them asks one question only, whether an exception of exactly that type comes out.

That question is too narrow for an error path. A refusal is only useful if the caller can carry on afterwards, and here carrying on means the layers and the manager still agree on where the history stands. A layer that hears of an undo which the manager then refuses has walked back a step that the manager still counts as done. Nothing in the present lines would notice, because no layer is registered in this test at all.

Take the attempt to open d while c is open. Suppose the manager announces the new step first and checks for an open one second, so a layer hears, say, "new 4" before the exception arrives. Under the present line the exception has the right type and the assertion passes. Under the new check the layer's list is one entry longer than before the call, and the test fails with "NewEditStep during an open step was refused, but the layer was told: new 4".

The second weakness is what a failure says. If Undo goes through during the open step, the present assertion reports that an exception was expected and none came, and I have to follow the line number to learn which rule broke. With the new check the message reads "Undo during an open step was accepted, but should have been refused". That matters more once several refusals sit in one test.

I put the whole meaning of a refusal in one helper, AssertRefused, which takes a name for the call, the manager, the layer and the call itself. It notes the current step and the number of calls recorded so far, runs the call through Record.Exception, and then checks four things in order: something was thrown, it is a plain Exception, the layer heard nothing new, and the current step is the same object as before. Writing those checks out at every refusal would bury the scenario, and they would soon drift apart.

The type check stays as strict as it is today. Assert.Throws<Exception> accepts only the exact type, so a NullReferenceException from a Commit that trips over a missing step does not count as a refusal now, and it must not start to. Record.Exception catches anything, so the helper compares GetType() with typeof(Exception) itself. When that comparison fails, the message carries the type and text of what actually came out, which is the first thing I would want to know.

I considered keeping Assert.Throws inside the helper and checking the state only afterwards. It would work, but its own failure text knows nothing of the call's name, so the most basic failure would stay the least helpful one. I also considered asserting the text of the manager's exceptions. These tests state no wording for them, and pinning one here would turn a message that people should be free to improve into a contract.

The state checks compare before with after instead of naming an expected value. What CurrentEditStep returns while a step is still open is not something these assertions settle, and I do not want to settle it by accident. The same goes for step numbers: c's ID after an undo depends on how the manager numbers steps. Comparing the reference and the count holds whatever those choices are, and still catches any movement.

For the layer check to mean anything, the existing test needs a recording layer, so it creates one and registers it before step a. Its remaining assertions keep their form: after the cancel there is nothing to redo and a is current, and after ClearAll there is nothing to undo or clear. The remark about Assert.Throws matching the exact type moves in substance to the helper, since that is where the comparison now happens.

Unchanged state right after the refusal is still not the whole promise, because the open step could be damaged in a way that shows only later. So I add a separate case that commits mover, opens borrar, has both Undo and NewEditStep refused, and then commits borrar. Borrar must become current, a further Commit with nothing open must be refused, and an Undo must lead back to mover. The layer must have heard exactly a new and a commit for each step and then the undo to mover's ID, and the EditStepCommited actions must be Commit, Commit, Undo. An action raised by a refused call would show up there, which the helper alone would miss.

In that case a committed step deliberately comes before the open one. With an empty history, Undo might have nothing to do and return quietly whether or not a step is open, and the test would then be mixing two rules. With mover committed there is something to undo, so the open step is the only reason to refuse. For a similar reason I leave Redo and ClearAll during an open step out: the rule suggests they are refused too, but no existing assertion says so, and that should be checked against the manager before a test claims it.

I expect the manager to meet the stricter checks, since testing for an open step before doing anything is the natural order, but that still has to be confirmed by running them. If one fails, the message names the call and what it disturbed, and the fix probably belongs in the manager, not in the test. No public behaviour changes here. The opening comment gains a sentence on refused calls, so that the rule is stated where the other rules for an open step already stand.

@@ -4,7 +4,8 @@
  * Registered layers are told of each of these calls with a step ID, and the tests read those calls
  * and the EditStepCommited actions back in order. They also pin down the rules for an open step:
  * nothing else may start until it is committed or cancelled, and a new step after an undo drops
- * the redo history.
+ * the redo history. A call the manager refuses must throw and must leave the layers and the
+ * current step as they were, so that the open step can still be committed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             public void Undo(int editStepID, EditStepChanges changes) { Calls.Add("undo " + editStepID); }
             public void Redo(int editStepID, EditStepChanges changes) { Calls.Add("redo " + editStepID); }
             public void ClearAllEditSteps() { Calls.Add("clear"); }
+        }
+
+        /// <summary>
+        /// Checks that the manager refuses a call: it throws, tells the layer nothing and keeps its
+        /// current step. Each failure names the call, because one test can try several.
+        /// </summary>
+        private static void AssertRefused(string name, UndoRedoManager manager, Layer layer, Action call)
+        {
+            object current = manager.CurrentEditStep;
+            int told = layer.Calls.Count;
+
+            Exception error = Record.Exception(call);
+
+            Assert.True(error != null, name + " was accepted, but should have been refused");
+            // Only the exact Exception type is a refusal. A derived one, such as a
+            // NullReferenceException, means the call broke down instead.
+            Assert.True(error.GetType() == typeof(Exception),
+                name + " broke down with " + error.GetType().Name + ": " + error.Message);
+            Assert.True(layer.Calls.Count == told,
+                name + " was refused, but the layer was told: " +
+                string.Join(", ", layer.Calls.GetRange(told, layer.Calls.Count - told)));
+            Assert.True(ReferenceEquals(current, manager.CurrentEditStep),
+                name + " was refused, but the current step changed");
         }
 
         [Fact]
@@ -99,14 +123,16 @@
         public void NewStepAfterUndoDropsRedoAndCancelRemovesTheStep()
         {
             var manager = new UndoRedoManager();
+            var layer = new Layer();
+            manager.Register(layer);
             manager.NewEditStep("a").Commit();
             manager.NewEditStep("b").Commit();
             manager.Undo();
             var step = manager.NewEditStep("c");
 
             // While a step is open nothing else may start.
-            Assert.Throws<Exception>(() => manager.Undo());
-            Assert.Throws<Exception>(() => manager.NewEditStep("d"));
+            AssertRefused("Undo during an open step", manager, layer, () => manager.Undo());
+            AssertRefused("NewEditStep during an open step", manager, layer, () => manager.NewEditStep("d"));
 
             step.Cancel();
             step.Dispose();
@@ -114,14 +140,43 @@
             // nothing is left to redo and a is current again.
             Assert.False(manager.CanRedo());
             Assert.Equal("a", ((EditStep)manager.CurrentEditStep).Description);
-            // Assert.Throws<Exception> matches only the exact Exception type, here as above.
-            // Commit with no open step throws.
-            Assert.Throws<Exception>(() => manager.Commit());
+            // With no open step there is nothing to commit, so Commit is refused as well.
+            AssertRefused("Commit after a cancel", manager, layer, () => manager.Commit());
 
             manager.ClearAll();
             // After ClearAll there is no history to undo and nothing left to clear.
             Assert.False(manager.CanUndo());
             Assert.False(manager.CanClearAll());
         }
+
+        [Fact]
+        public void RefusedCallsLeaveTheOpenStepToBeCommitted()
+        {
+            var manager = new UndoRedoManager();
+            var layer = new Layer();
+            manager.Register(layer);
+            var actions = new List<UndoRedoManagerAction>();
+            manager.EditStepCommited += (action, changes) => actions.Add(action);
+
+            // With mover committed there is something to undo, so the open step is the only
+            // reason to refuse the Undo.
+            IEditStep mover = manager.NewEditStep("mover");
+            mover.Commit();
+            IEditStep borrar = manager.NewEditStep("borrar");
+            AssertRefused("Undo during an open step", manager, layer, () => manager.Undo());
+            AssertRefused("NewEditStep during an open step", manager, layer, () => manager.NewEditStep("cortar"));
+
+            // The refusals must neither close nor replace borrar.
+            borrar.Commit();
+            Assert.Equal("borrar", ((EditStep)manager.CurrentEditStep).Description);
+            AssertRefused("Commit after a commit", manager, layer, () => manager.Commit());
+            manager.Undo();
+            Assert.Equal("mover", ((EditStep)manager.CurrentEditStep).Description);
+
+            // Neither the layer nor the event shows any trace of the three refused calls.
+            Assert.Equal(new[] { "new " + mover.ID, "commit", "new " + borrar.ID, "commit", "undo " + mover.ID }, layer.Calls);
+            Assert.Equal(new[] { UndoRedoManagerAction.Commit, UndoRedoManagerAction.Commit, UndoRedoManagerAction.Undo },
+                actions.ToArray());
+        }
     }
 }
